Loading zone profiles from XML is needlessly slow when policyLevel is empty or malformed, because every such element costs a thrown and caught exception. Loading should handle these values cheaply, with the same results: valid numbers are read, and unreadable ones are kept as extra properties.

The attribute loop in LoadFromXml runs once per attribute of every element loaded, and ClassFactory creates a FabricFcZoneProfile for such elements, so a large response probably passes through here many times. Nearly all the cases shown there are plain string assignments. The policyLevel case is different: it calls XmlConvert.ToUInt32, which reports a bad value only by throwing. The comment above the try confirms that this is the expected route for "abc" or "-1", with the raw text then kept as an extra property. Throwing and unwinding costs far more than reading the attribute, and it is paid again for every element with such a value.

I want the failure to be an ordinary branch. uint.TryParse does that, provided it accepts the same text as before. XmlConvert reads an unsigned number with leading and trailing white space allowed and the invariant format, so I pass exactly those styles explicitly. The short TryParse overload would depend on the current culture and accept a leading sign, which could change results. I leave the try in place, since it also guards the other cases and removing it is a separate question of behaviour.

TryParse sets its out argument to 0 on failure, whereas today a failed conversion leaves the field untouched. I therefore parse into a local and assign policyLevel only on success. On failure the case itself adds the raw value under the name with its first letter upper-cased. The comment above the try has to change too, because it says the conversion raises an exception. NumberStyles and NumberFormatInfo need the System.Globalization import.

With policyLevel="3", both the present and the new lines store 3. With policyLevel="abc", the present line throws a FormatException and the text ends up as an extra property; the new lines store "abc" under "PolicyLevel" directly, with no exception. A test should pin both, along with "", "-1", "+5", " 7 " and 4294967296, and check that an object loaded a second time with a bad value keeps its earlier number.

@@ -10,6 +10,7 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class FabricFcZoneProfile : FenvezoManagedObject
@@ -226,8 +227,8 @@
             base.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                // A value that fails to convert, such as policyLevel "abc" or "-1", raises an
-                // exception here and is kept as an extra property instead of being lost.
+                // A value that fails to convert, such as policyLevel "abc" or "-1", is kept as an
+                // extra property instead of being lost; its own case does so without an exception.
                 try
                 {
                     switch (r.Name)
@@ -254,7 +255,18 @@
                             this.operState = r.Value;
                             break;
                         case "policyLevel":
-                            this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            // Accepts the same text as XmlConvert.ToUInt32, but a bad value costs
+                            // no exception. The local keeps the field as it was on failure.
+                            uint level;
+                            if (uint.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                NumberFormatInfo.InvariantInfo, out level))
+                            {
+                                this.policyLevel = level;
+                            }
+                            else
+                            {
+                                base.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            }
                             break;
                         case "policyOwner":
                             this.policyOwner = r.Value;
